The certificado entity holds its own lifecycle state, but none of the rules for that state live with it. The last review result is a free string that is expected to be 'APROBADO' or 'RECHAZADO', cancelado is a nullable flag, and every writer has to remember to stamp fecha_modificacion and usuario_modificacion by hand. Nothing stops a review from being recorded on a cancelled certificado, and nothing stops it being cancelled twice. The entity should be able to answer whether it is cancelled or approved. It should record a review or a cancellation consistently, refuse ones that make no sense, and keep its JSON shape and database mapping unchanged.

Today the class is a plain data holder. resultado_ultima_verifi is a nullable string, and its only rule is the comment saying it holds 'APROBADO' or 'RECHAZADO'. cancelado is a bool? that nothing initialises in the class. fecha_modificacion and usuario_modificacion are bare auto-properties with no documentation. Whoever changes a certificado must know all of this. The creation path in the controller sets cancelado to false and stamps fecha_modificacion with DateTime.Now and usuario_modificacion with the user's nom_usuario, field by field. Any other code that records a review or cancels a certificado will have to repeat the same steps and the same literal strings.

That spread causes the weaknesses. Each writer of resultado_ultima_verifi types the literal itself, so a misspelling or a lower-case "aprobado" goes straight to the database. Each reader has to decide how to treat a null cancelado. Cancelling an already-cancelled certificado silently overwrites the modification stamp. Registering a review on a cancelled certificado is also allowed, though it has no meaning. The entity is the one place that always travels with this state, so the rules belong here.

I want to give the class a small vocabulary. Two public constants name the accepted result values, RESULTADO_APROBADO and RESULTADO_RECHAZADO. Two read-only properties answer the two questions callers actually ask: esta_cancelado and ultima_verifi_aprobada. Two methods perform the two state changes: RegistrarVerificacion and Cancelar. A private MarcarModificado keeps the audit stamping in one place. It uses DateTime.Now, the same clock the creation path uses, so every stamp stays in local time.

I considered turning resultado_ultima_verifi into an enum or a bool. That would change the column type and the serialized value, and the database and API clients rely on both. The task explicitly keeps both stable. Constants keep the stored text exactly as it is today while giving code a single spelling to use.

The new properties must not leak into persistence or JSON. A get-only expression property is normally not mapped by EF Core's conventions, but I mark both with NotMapped so the intent is explicit and survives any later change to the model configuration. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so I add that using. System.Text.Json does serialize public get-only properties, so without JsonIgnore every API response containing a certificado would gain two new fields. I already use JsonIgnore from System.Text.Json.Serialization on the empresa and solicitud navigations, so the same attribute keeps the serialized shape identical to today. Constants and methods are neither mapped nor serialized, so they need nothing.

For esta_cancelado I treat only cancelado == true as cancelled, so null and false both read as active. That matches how the creation path starts a certificado at false, and it keeps rows with a null column working. ultima_verifi_aprobada compares with StringComparison.OrdinalIgnoreCase against RESULTADO_APROBADO. A stored "aprobado" written by older code still counts as approved, while null, "RECHAZADO" or any other text reads as not approved.

Take a concrete case. A certificado has cancelado null and resultado_ultima_verifi "aprobado". Under the current lines a caller checking resultado_ultima_verifi == "APROBADO" gets false, and a caller checking cancelado.Value throws. Under the new lines esta_cancelado is false and ultima_verifi_aprobada is true. Second case: calling RegistrarVerificacion(new DateTime(2024, 5, 10), false, "ana") on an active certificado sets fecha_ultima_verifi to that date and resultado_ultima_verifi to "RECHAZADO". It sets usuario_modificacion to "ana" and stamps fecha_modificacion with the current time. Calling Cancelar twice sets cancelado to true the first time. The second call throws InvalidOperationException with "El certificado ya esta cancelado: " followed by the folio.

The guards throw InvalidOperationException rather than returning a bool. A rejected state change is a programming or workflow error, and the message carries folio_certificado so it can be traced. Both messages stay in Spanish, like the controller's response text. A null folio simply concatenates as empty, which is acceptable in a message. The methods take the user name as string? because usuario_modificacion is nullable and the entity should not invent a rule about who may be absent.

Nothing existing changes. No property is renamed, retyped or given a new default. The constructor still only initialises the four collections. The creation path in the controller keeps compiling and behaving as it does. It could later switch to the constants, but that is a separate step. The comments on resultado_ultima_verifi and cancelado are updated to point at the constants and methods, and fecha_modificacion and usuario_modificacion get short doc comments describing what the controller already stores in them. I leave status undocumented because nothing here tells me what it holds, and guessing would put a false statement in the model.

For tests, I would pin down the following. esta_cancelado is false for null and false, and true for true. ultima_verifi_aprobada is true for "APROBADO" and "aprobado", and false for null and "RECHAZADO". RegistrarVerificacion writes the exact constant strings, the date and the user, and sets fecha_modificacion. Both RegistrarVerificacion and a second Cancelar throw on a cancelled certificado and leave its fields untouched. A System.Text.Json serialization of a fresh certificado must not contain esta_cancelado or ultima_verifi_aprobada. Building the EF model should also show that neither property becomes a column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace API_RALMEREL.Models
@@ -9,6 +10,15 @@
     /// </summary>
     public partial class certificado
     {
+        /// <summary>
+        /// Valor de resultado_ultima_verifi cuando la ultima revision fue aprobada
+        /// </summary>
+        public const string RESULTADO_APROBADO = "APROBADO";
+        /// <summary>
+        /// Valor de resultado_ultima_verifi cuando la ultima revision fue rechazada
+        /// </summary>
+        public const string RESULTADO_RECHAZADO = "RECHAZADO";
+
         /// <summary>
         /// The four child collections start empty, so a new certificado can collect cumplimientos,
         /// equipos, normatividades and proveedores before it is saved.
@@ -45,7 +55,8 @@
         /// </summary>
         public DateTime? fecha_ultima_verifi { get; set; }
         /// <summary>
-        /// 'APROBADO' O 'RECHAZADO' la ultima revision
+        /// 'APROBADO' O 'RECHAZADO' la ultima revision (RESULTADO_APROBADO / RESULTADO_RECHAZADO);
+        /// se asigna con RegistrarVerificacion
         /// </summary>
         public string? resultado_ultima_verifi { get; set; }
         /// <summary>
@@ -57,14 +68,21 @@
         /// </summary>
         public string? info_adicional { get; set; }
         /// <summary>
-        /// indica si el certificado esta cancelado
+        /// indica si el certificado esta cancelado; null se trata como no cancelado.
+        /// Se marca con Cancelar
         /// </summary>
         public bool? cancelado { get; set; }
 
         public string? status { get; set; }
 
+        /// <summary>
+        /// fecha y hora local de la ultima modificacion del certificado
+        /// </summary>
         public DateTime? fecha_modificacion { get; set; }
 
+        /// <summary>
+        /// usuario que realizo la ultima modificacion del certificado
+        /// </summary>
         public string? usuario_modificacion { get; set; }
 
         /// <summary>
@@ -95,5 +113,59 @@
         public virtual ICollection<equipo_prog_certificado> equipo_prog_certificados { get; set; }
         public virtual ICollection<normatividad_certificado> normatividad_certificados { get; set; }
         public virtual ICollection<provedores_certificado> provedores_certificados { get; set; }
+
+        /// <summary>
+        /// True when the certificado is cancelled. A null cancelado counts as not cancelled.
+        /// Not stored and left out of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool esta_cancelado => cancelado == true;
+
+        /// <summary>
+        /// True when the ultima revision was recorded as RESULTADO_APROBADO, ignoring case.
+        /// False when there is no revision yet or it was rejected. Not stored and left out of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool ultima_verifi_aprobada =>
+            string.Equals(resultado_ultima_verifi, RESULTADO_APROBADO, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records the result of a new revision and stamps the modification data.
+        /// A cancelled certificado cannot receive revisions.
+        /// </summary>
+        public void RegistrarVerificacion(DateTime fecha, bool aprobada, string? usuario)
+        {
+            if (esta_cancelado)
+            {
+                throw new InvalidOperationException("No se puede registrar una verificacion en un certificado cancelado: " + folio_certificado);
+            }
+
+            fecha_ultima_verifi = fecha;
+            resultado_ultima_verifi = aprobada ? RESULTADO_APROBADO : RESULTADO_RECHAZADO;
+            MarcarModificado(usuario);
+        }
+
+        /// <summary>
+        /// Marks the certificado as cancelled and stamps the modification data.
+        /// A certificado can only be cancelled once.
+        /// </summary>
+        public void Cancelar(string? usuario)
+        {
+            if (esta_cancelado)
+            {
+                throw new InvalidOperationException("El certificado ya esta cancelado: " + folio_certificado);
+            }
+
+            cancelado = true;
+            MarcarModificado(usuario);
+        }
+
+        private void MarcarModificado(string? usuario)
+        {
+            fecha_modificacion = DateTime.Now;
+            usuario_modificacion = usuario;
+        }
     }
 }
